In the gallery load dialog, the style list only lets the user select an entry. Loading or deleting it always means going to a separate button, and the list's tooltip refers to an OK button although the button is Load. Let the user double-click a style to load it and press Delete to delete it, exactly as the buttons do. Blank list space must do nothing, and the tooltip should describe these actions.

The list box currently has one event wired, SelectedIndexChanged, so a double-click or a press of Delete on an entry only does what a plain ListBox does by itself: it selects, or nothing happens. In a picker dialog a double-click is the gesture most people try first, and here it silently fails. The tooltip does not help, because it sends the reader to "the OK button", while the button that does the work is buttonLoad, the Load button.

I want both gestures to behave exactly like the buttons, so the handlers go through PerformClick on buttonLoad and buttonDelete instead of calling their handlers directly. This matters most for loading. The summary on buttonLoad_Click says the dialog closes because of the button's DialogResult.OK once the handler returns. If I called buttonLoad_Click myself, the style would be applied but the dialog would stay open and the caller would not get OK. The designer that opens this dialog sets Object and ElementName beforehand, so it needs no change. PerformClick also respects a disabled button. For deletion, the same route means any question the Delete button asks is asked for the key too, and there is only one deletion path to maintain.

The double-click needs one precaution. A ListBox raises the event for its whole client area, including the blank space below the last entry, and the earlier selection survives such a click. Forwarding every double-click would therefore load a style the user was not pointing at. I use IndexFromPoint on the mouse position and go on only when the result is a real index equal to SelectedIndex. Take three styles with the first selected. Double-clicking the second row today just selects index 1; with the new handler the hit index is 1, SelectedIndex is 1, and Load is performed. Double-clicking the blank area gives ListBox.NoMatches, which is -1, so nothing happens and index 0 stays selected. With an empty list SelectedIndex is -1, so no hit index can pass both conditions.

For the key, I react only to Delete without modifiers, so Shift+Delete or Ctrl+Delete does not start a deletion by accident. With the third style selected, Delete does nothing today; afterwards it performs the Delete button's click for that style. The event is marked as handled. With nothing selected, the Delete button's own handler probably ignores the click, which I still have to check, since the key should add no behaviour of its own there.

A test of the form should pin down that a double-click on a row applies that style and ends the dialog with OK, that a double-click on blank space leaves the dialog open, and that Delete takes the same path as the button while Shift+Delete does not. Apart from that, only the tooltip text changes, so that it names the Load button and both shortcuts.

@@ -97,7 +97,9 @@
           this.listBoxStyles.Name = "listBoxStyles";
           this.listBoxStyles.Size = new System.Drawing.Size(232, 381);
           this.listBoxStyles.TabIndex = 1;
-          this.toolTip.SetToolTip(this.listBoxStyles, "The list of available styles. To load a style, select it and click the OK button.");
+          this.toolTip.SetToolTip(this.listBoxStyles, "The list of available styles. To load a style, double-click it, or select it and click the Load button. Press Delete to delete the selected style.");
+          this.listBoxStyles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxStyles_KeyDown);
+          this.listBoxStyles.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxStyles_MouseDoubleClick);
           this.listBoxStyles.SelectedIndexChanged += new System.EventHandler(this.listBoxStyles_SelectedIndexChanged);
           // 
           // buttonCancel
@@ -272,6 +274,32 @@
         }
 
         /// <summary>
+        /// Loads the double-clicked style as if the Load button had been clicked, so the dialog
+        /// closes with OK as well.
+        /// </summary>
+        private void listBoxStyles_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            //the event is also raised for the blank area below the last style, so make sure
+            //that the selected style is really the one under the mouse
+            int index = listBoxStyles.IndexFromPoint(e.Location);
+            if (index >= 0 && index == listBoxStyles.SelectedIndex)
+                buttonLoad.PerformClick();
+        }
+
+        /// <summary>
+        /// Lets the Delete key do the same as the Delete button while the list has the focus.
+        /// </summary>
+        private void listBoxStyles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            //KeyData includes the modifiers, so Shift+Delete and the like are ignored
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                buttonDelete.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// Applies the selected style to the target; the button's DialogResult.OK closes the dialog
         /// after this handler returns, which is what lets the designer refresh.
         /// </summary>
